The select statement that lists the ten XSlMiast columns is spelled out in full in six queries. Three of those, the lookups by commune and name, by number and by postal-code comment, also repeat the same steps for turning a result table into an object or null. If a column is added or renamed, every copy has to be found, and a missed one leaves a field silently empty. Keep the column list and the first-row-or-null rule in one place each. Every public method must keep its signature, parameters, results and row order.

The ten-column select over XSlMiast is typed out six times: in GetAll, GetAllByCountry, DajWszystkoLaczenie, GetByCommuneAndName, GetByNumber and DajObiektPoKomentarzKodPoczt. The columns and their order are the same in each, from nrMiasta to dataCzas. Only what follows differs: nothing in GetAll, and a where clause in the other five. Some copies sit on a single line and some break before the from, so a text search for the whole statement does not find them all.

The last three methods share more than the text. Each stores the result in dt, sets ent to null, checks whether dt.Rows.Count is above zero, maps dt.Rows[0] through DataRow2XSlMiast and returns ent. That is one rule, the first row as an object or null when there is none, written three times. The methods really differ only in their condition and the values they bind, and that difference is buried between two blocks of identical code.

The risk is drift. DataRow2XSlMiast probably tolerates a column that is absent from the row, so a query that falls behind the others would not fail loudly. It would hand back an object with one field at its default. If such an object is later written back through Update, the default would probably overwrite the stored value. A single column list removes that possibility for these six queries, because they can no longer disagree with each other.

I put the select into a private constant, ZAPYTANIE_MIASTA, next to the static fields. It covers everything up to and including the table name and ends with a space, so a where clause can follow directly. I prefer the whole select head to a constant with just the column names, because all six queries also share the select keyword and the from XSlMiast part. With only the names shared, each place would still have to assemble the same statement around them. The capitals with an underscore mark it as a constant, and being private it adds nothing to what other classes can use.

The mapping rule goes into a private static method, PierwszyObiekt, which takes the DataTable and returns an XSlMiast or null. I considered going further and letting it take the condition and the bound values as well, so that it would run the query itself. That would mean forwarding a variable list of value, type and size arguments to PolDajDT_DA, and I would first have to check how its parameter list is declared. Passing in the finished table avoids the question, and each lookup keeps its own call with its own visible parameters. The gain from hiding the call would be small anyway.

Take GetByNumber(57). Today the two string pieces join into the ten-column select followed by from XSlMiast where NrMiasta=@0, with 57 bound as an Int16 of size 2. With the constant, the select head plus "where NrMiasta=@0" yields the same characters, and the binding does not change. If one row comes back, both forms map row 0 and return that object. If none comes back, Rows.Count is 0 and both return null, today through ent and afterwards through the final return of PierwszyObiekt.

Take GetByCommuneAndName(12, "Lipno") with two matching rows. The present code sees a count of 2, maps the row at index 0 and ignores the other. PierwszyObiekt makes the same test, above zero rather than equal to one, and picks the same index. The statement has no order by today and gets none, so which row arrives first remains up to the database. Adding an ordering might look like a tidy improvement, but it could change which city a caller receives, and that is not wanted here.

The one statement whose text is not character for character the same is the one in GetAll. It ends at the table name today and gains a trailing space from the constant. SQL ignores that space, so the rows and columns are unaffected. The alternative is a constant without the space and a leading space in each of the five conditions, which is easy to forget and fails as a syntax error when it is. For the other five, the complete text comes out exactly as before, including the single space before where.

Failures behave as they do now. None of the three lookups catches anything around the query, and PierwszyObiekt does not either, so an exception from PolDajDT_DA reaches the caller unchanged. Passing a null kodPoczt or nazwa still fails when its Length is read while the arguments are evaluated, before the query runs. Should the query ever return a null table, reading Rows would throw just as it does today, only one call deeper.

Callers need no attention. Counterparty-side code fetches a post office city through GetByNumber, and the forms and controls use GetByCommuneAndName, GetAllByCountry and DajWszystkoLaczenie with the signatures they have now. The comments above the three lookups, which say that the first row is used or that null means no match, stay true. The constant and the method get summaries of their own, so the trailing space and the null result are stated where the next person will look.

I leave queries of a different shape alone. Statements that join further tables or pick only the number do not share this column list, and forcing them onto the constant would change which columns they return. The primary key assignment that follows GetAll and GetAllByCountry is also repetitive, but it is a separate concern with its own set of places, and mixing it in would blur this change.

A test should pin the three lookups against a small table: a known number gives an object with all ten fields filled from its row, an unknown number gives null, and a commune with two cities of one name gives one of them rather than an error. For the DataSet methods it is enough to check that GetAll and GetAllByCountry still yield the ten columns in the same order, and that DajWszystkoLaczenie still leaves out the city whose name was passed in. That last check also exercises the joint between the constant and a longer condition.

@@ -33,6 +33,15 @@
         /// </summary>
         private static Uprawnienia upr;
 
+        /// <summary>
+        /// Reads the ten stored columns that DataRow2XSlMiast maps. It ends with a space, so a
+        /// where clause can be appended directly.
+        /// </summary>
+        private const string ZAPYTANIE_MIASTA =
+            "select nrMiasta, nMiasta, lpGmina, nazwaKlucz, syKraj, " +
+            "komentarzKodPoczt, komentarzSyWoj, miastoWies, oper, dataCzas " +
+            "from XSlMiast ";
+
         //rekord XSlMiast
         public string nMiasta = "";
         /// <summary>
@@ -106,7 +115,7 @@
             // PolDajDS_DA fills the DataSet table named by the second argument; further arguments
             // come in triples of value, DbType and size, bound in order to @0, @1, and so on.
             baza.PolDajDS_DA(
-            "select nrMiasta, nMiasta, lpGmina, nazwaKlucz, syKraj, komentarzKodPoczt, komentarzSyWoj, miastoWies, oper, dataCzas from XSlMiast", "XSlMiast", ds);
+            ZAPYTANIE_MIASTA, "XSlMiast", ds);
             // Column lookup by name ignores case, so "NrMiasta" finds the nrMiasta column; the key
             // is refused if the table holds duplicate numbers.
             ds.Tables["XSlMiast"].PrimaryKey = new DataColumn[] { ds.Tables["XSlMiast"].Columns["NrMiasta"] };
@@ -119,7 +128,7 @@
         public static DataSet GetAllByCountry(DataSet ds, string kraj)
         {
             baza.PolDajDS_DA(
-            "select nrMiasta, nMiasta, lpGmina, nazwaKlucz, syKraj, komentarzKodPoczt, komentarzSyWoj, miastoWies, oper, dataCzas from XSlMiast "+
+            ZAPYTANIE_MIASTA +
             "where SyKraj=@0",               
             "XSlMiast", ds
             , kraj, DbType.String, kraj.Length
@@ -244,7 +253,7 @@
         public static DataSet DajWszystkoLaczenie(DataSet ds, XSlMiast ent)
         {
             return baza.PolDajDS_DA(
-            "select nrMiasta, nMiasta, lpGmina, nazwaKlucz, syKraj, komentarzKodPoczt, komentarzSyWoj, miastoWies, oper, dataCzas from XSlMiast " +
+            ZAPYTANIE_MIASTA +
             "where SyKraj=@0 AND (LpGmina=@1 OR (@1 IS NULL AND LpGmina IS NULL)) AND NMiasta<>@2",
             "XSlMiast", ds
             , ent.CountryCode, DbType.String, ent.CountryCode.Length
@@ -348,15 +357,22 @@
         {
             // Exact, case-sensitive match on name within one commune; when several rows match, the
             // first returned row is used.
-            DataTable dt = baza.PolDajDT_DA("select nrMiasta, nMiasta, lpGmina, nazwaKlucz, syKraj, komentarzKodPoczt, komentarzSyWoj, miastoWies, oper, dataCzas "
-            + "from XSlMiast where lpGmina=@0 AND nMiasta=@1",
-            lpGmina, DbType.Int16, 2, nazwa, DbType.String, nazwa.Length);
-            XSlMiast ent = null;
+            return PierwszyObiekt(baza.PolDajDT_DA(ZAPYTANIE_MIASTA +
+                "where lpGmina=@0 AND nMiasta=@1",
+                lpGmina, DbType.Int16, 2, nazwa, DbType.String, nazwa.Length));
+        }
+
+        /// <summary>
+        /// Maps the first row of a query result to an object; null when the result has no rows.
+        /// Further rows are ignored.
+        /// </summary>
+        private static XSlMiast PierwszyObiekt(DataTable dt)
+        {
             if (dt.Rows.Count > 0)
             {
-                ent = DataRow2XSlMiast(dt.Rows[0]);
-            }
-            return ent;
+                return DataRow2XSlMiast(dt.Rows[0]);
+            }
+            return null;
         }
 
         // Names the modules (Faktura) use for the renamed members.
@@ -646,30 +662,18 @@
         public static XSlMiast GetByNumber(int nrMiasta)
         {
             // NrMiasta is the key, so this yields at most one object; otherwise it returns null.
-            DataTable dt = baza.PolDajDT_DA("select nrMiasta, nMiasta, lpGmina, nazwaKlucz, syKraj, komentarzKodPoczt, komentarzSyWoj, miastoWies, oper, dataCzas "
-              + "from XSlMiast where NrMiasta=@0",
-              nrMiasta, DbType.Int16, 2);
-            XSlMiast ent = null;
-            if (dt.Rows.Count > 0)
-            {
-                ent = DataRow2XSlMiast(dt.Rows[0]);
-            }
-            return ent;
+            return PierwszyObiekt(baza.PolDajDT_DA(ZAPYTANIE_MIASTA +
+                "where NrMiasta=@0",
+                nrMiasta, DbType.Int16, 2));
         }
 
         //zwraca obiekt dla podanego komentarzaKodu pocztowego
         public static XSlMiast DajObiektPoKomentarzKodPoczt(string kodPoczt)
         {
             // Returns the first row whose postal-code comment equals kodPoczt exactly, or null.
-            DataTable dt = baza.PolDajDT_DA("select nrMiasta, nMiasta, lpGmina, nazwaKlucz, syKraj, komentarzKodPoczt, komentarzSyWoj, miastoWies, oper, dataCzas "
-              + "from XSlMiast where komentarzKodPoczt=@0",
-              kodPoczt, DbType.String, kodPoczt.Length);
-            XSlMiast ent = null;
-            if (dt.Rows.Count > 0)
-            {
-                ent = DataRow2XSlMiast(dt.Rows[0]);
-            }
-            return ent;
+            return PierwszyObiekt(baza.PolDajDT_DA(ZAPYTANIE_MIASTA +
+                "where komentarzKodPoczt=@0",
+                kodPoczt, DbType.String, kodPoczt.Length));
         }
 
         //test sprawdzajacy czy istnieje dany obiekt
